The employer subsidy mask writes every change straight into the route's data, and the values from opening come back only when the dialog ends with Cancel. A user who has tried out a few settings and wants to start over must cancel, lose the mask and open it again.

Please add a button to the mask that puts all six settings back to what they were when it was opened, shows them at once and leaves the dialog open for further editing. It should work repeatedly. OK and Cancel must keep behaving as they do today.

The mask has no working copy. As the header comment says, each change handler sets one value on `bavDaten` and then calls `fillGUI`, which reads the controls back from there. What makes Cancel possible is the set of six old fields, filled once in the constructor. So the starting values are available for as long as the dialog lives, yet they are used at only one moment: in `OnFormClosing`, and only if `DialogResult` is Cancel.

That is the gap. The restore is tied to leaving the mask, although nothing about the six setter calls needs the form to close. Someone comparing subsidy settings has to correct each field from memory or throw the dialog away and open it again. The data for a better answer is already held, so this is a matter of offering it at a second moment, not of collecting anything new.

I take the six setter calls out of the closing branch and put them into a private method, `restoreOldValues`. `OnFormClosing` calls it under the same Cancel condition, and the new button calls it from its click handler. The alternative would be to repeat the six calls in the handler, but the existing comment already warns that a value missing from the list survives a cancel. Two lists would double that risk, and they could drift apart so that reset and Cancel disagree about what the starting state is.

I keep the setters in their present order inside the method: percentage, subsidy type, fixed amount, limit flag, pass-on flag, conversion. I don't know of a dependency between them, but whether one setter influences another is decided in the data class, and there is no reason to find out by reshuffling. For Cancel the result is therefore the same calls with the same values in the same sequence, followed by the base call as before.

After the restore, the click handler has to call `fillGUI`, because the setters change only `bavDaten` and the controls would go on showing the discarded input. Closing does not need that, since the form is going away, so I leave the refresh out of `restoreOldValues` and do it in the handler. Assigning the controls one by one in the handler would duplicate what `fillGUI` is for, and it would also skip anything a derived mask might do in its own refresh.

Take a route that opens with 15 percent and the pass-on flag off. The user enters 20 and ticks the box, so `bavDaten` now holds 20 and true. Under the present code the only way back to 15 and false is through the Cancel branch, which ends the dialog. With the new button, `restoreOldValues` writes 15 and false, `fillGUI` shows them, and the mask stays open. If the user then presses OK, 15 and false are what remains, since the closing branch is not entered.

Repeated use needs no extra care. The old fields are `readonly`, so nothing the user does after a reset can shift the starting point. If the same user enters 30 after the reset and resets again, the value is 15 again, not 20. Cancel after a reset writes the six values a second time, which changes nothing. Cancel after a reset and further changes still goes back to the state at opening, exactly as a plain Cancel does.

A number that has been typed but not yet confirmed deserves thought. The number fields store their value when focus leaves them, and clicking the button moves the focus first. The typed number therefore reaches `bavDaten` before the click handler runs, and the restore then overwrites it. The opposite order would be bad, because a late write would bring the discarded number back after the reset. I note this in the handler, as it is not obvious from the two calls alone.

I did consider enabling the button only when something differs from the old values, and I decided against it. That same delayed write means a freshly typed number would not count as a difference yet, so the button would still be greyed out at the moment the user reaches for it, and a disabled button takes no focus that would confirm the input. An always active button costs nothing: with no changes made, it writes back the values that are already there.

The button itself is an `UltraButton` from `Infragistics.Win.Misc`, the namespace the mask already uses for its labels. Its dialog result is left at the default, so a click does not close the form. It sits at 496, 211 with a size of 107 by 25, which ends at 603 and 236 and so fits the client area of 750 by 248 without resizing the window. It should probably line up with the two inherited buttons, but the look next to them still has to be checked on screen. It gets tab index 319, one above the last panel's 318, so it does not come between existing stops.

Two comments need attention along with the code. The one on the old fields says they are read only in `OnFormClosing`, which stops being true once `restoreOldValues` reads them, so it now names that method and mentions repeated resets. The header describes OK and Cancel as the ways the kept values matter, and I extend it with the reset. The warning about keeping the list complete moves with the list, and it now speaks of both a cancel and a reset.

A test should change all six settings, trigger the reset and check that `bavDaten` holds the six starting values, that the controls show them and that the dialog is still open. A second round of changes and another reset should give the same result. Beyond that I would pin down the three endings: reset then OK keeps the starting values, reset then a change then OK keeps that change, and a change then Cancel still restores everything. The typed number that has not been confirmed needs a real click with focus moving, since calling the handler directly would skip the very step that matters.

@@ -4,7 +4,8 @@
  * customer's scenario, keeps six earlier values, fills the subsidy-type list and calls fillGUI.
  * Each change handler sets one value on bavDaten and then calls fillGUI, which reads every control
  * back from bavDaten and redoes the panel layout. OnFormClosing writes the six kept values back
- * when the dialog ends with Cancel, so OK keeps the edits and Cancel rolls them back.
+ * when the dialog ends with Cancel, so OK keeps the edits and Cancel rolls them back. The reset
+ * button writes the same six values back at any time, but leaves the dialog open.
  */
 namespace Tool_UI.BAVGR2.ApplicationFrames {
     using CoreEnums = Common_Base_Calc.Types.Enums;
@@ -28,7 +29,8 @@
     public class ErfassungAGZuschuss : UIDetailmasken {
         /// <summary>
         /// The six readonly old fields are set once in the constructor and read only in
-        /// OnFormClosing, so later edits can never overwrite them.
+        /// restoreOldValues, so later edits can never overwrite them and the mask can be reset
+        /// any number of times.
         /// </summary>
         private readonly decimal oldFixerArbeitgeberZuschussVorgabe;
         private readonly decimal oldFixerArbeitgeberZuschussVorgabeProzent;
@@ -161,18 +163,37 @@
             // Every handler writes into bavDaten at once, so cancelling must undo all six values
             // here. Any close with DialogResult Cancel reverts them, not only the Cancel button.
             if (DialogResult.Cancel.Equals(DialogResult)) {
-                // This list must match the fields captured in the constructor. A value edited by
-                // the mask but missing here would survive a cancel.
-                bavDaten.setProzentualerArbeitgeberZuschussEntgeltumwandlung(this.oldFixerArbeitgeberZuschussVorgabeProzent);
-                bavDaten.setProzentAGZuschussArt(this.oldProzentAGZuschussArt);
-                bavDaten.setFixerArbeitgeberZuschuss(oldFixerArbeitgeberZuschussVorgabe);
-                bavDaten.setBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag(oldBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag);
-                bavDaten.setWeitergabeAGSVErsparnis(this.oldWeitergabe);
-                bavDaten.setVLUmwidmung(this.oldVLUmwidmung);
+                this.restoreOldValues();
             }
             // The base call runs after the restore, so FormClosing listeners already see the
             // reverted values.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Welche Aktion ausgeführt wird, wenn auf den Button 'Zurücksetzen' geklickt wurde.
+        /// Die Maske bleibt geöffnet und zeigt wieder die Werte, die beim Öffnen galten.
+        /// </summary>
+        private void btnZuruecksetzen_Click(object sender, System.EventArgs e) {
+            // A number typed just before the click is already in bavDaten, because moving the
+            // focus to this button raises Validated first. The restore therefore covers it too.
+            this.restoreOldValues();
+            // The restore changes only bavDaten, so the controls must be read back from it.
+            this.fillGUI();
+        }
+
+        /// <summary>
+        /// Schreibt die beim Öffnen der Maske gemerkten Werte in die bAV-Daten zurück
+        /// </summary>
+        private void restoreOldValues() {
+            // This list must match the fields captured in the constructor. A value edited by
+            // the mask but missing here would survive both a cancel and a reset.
+            bavDaten.setProzentualerArbeitgeberZuschussEntgeltumwandlung(this.oldFixerArbeitgeberZuschussVorgabeProzent);
+            bavDaten.setProzentAGZuschussArt(this.oldProzentAGZuschussArt);
+            bavDaten.setFixerArbeitgeberZuschuss(this.oldFixerArbeitgeberZuschussVorgabe);
+            bavDaten.setBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag(this.oldBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag);
+            bavDaten.setWeitergabeAGSVErsparnis(this.oldWeitergabe);
+            bavDaten.setVLUmwidmung(this.oldVLUmwidmung);
         }
 
         /// Wenn Eingabe in Feld beendet wurde, Wert in bavdaten schreiben und Maske neu befüllen
@@ -311,6 +332,7 @@
             this.pnlBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag = new System.Windows.Forms.Panel();
             this.lblBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag = new Infragistics.Win.Misc.UltraLabel();
             this.chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.btnZuruecksetzen = new Infragistics.Win.Misc.UltraButton();
             this.pnlHeader.ClientArea.SuspendLayout();
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkWeitergabe)).BeginInit();
@@ -551,10 +573,20 @@
             this.chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag.TabIndex = 3;
             this.chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag.CheckedChanged += new System.EventHandler(this.chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag_CheckedChanged);
             // 
+            // btnZuruecksetzen
+            // 
+            this.btnZuruecksetzen.Location = new System.Drawing.Point(496, 211);
+            this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+            this.btnZuruecksetzen.Size = new System.Drawing.Size(107, 25);
+            this.btnZuruecksetzen.TabIndex = 319;
+            this.btnZuruecksetzen.Text = "Zurücksetzen";
+            this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
+            // 
             // ErfassungAGZuschuss
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(750, 248);
+            this.Controls.Add(this.btnZuruecksetzen);
             this.Controls.Add(this.pnlBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag);
             this.Controls.Add(this.pnlSozialversicherungsersparnis);
             this.Controls.Add(this.pnlUmwandlungsform);
@@ -578,6 +610,7 @@
             this.Controls.SetChildIndex(this.pnlUmwandlungsform, 0);
             this.Controls.SetChildIndex(this.pnlSozialversicherungsersparnis, 0);
             this.Controls.SetChildIndex(this.pnlBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag, 0);
+            this.Controls.SetChildIndex(this.btnZuruecksetzen, 0);
             this.pnlHeader.ClientArea.ResumeLayout(false);
             this.pnlHeader.ClientArea.PerformLayout();
             this.pnlHeader.ResumeLayout(false);
@@ -640,5 +673,10 @@
         private System.Windows.Forms.Panel pnlBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag;
         private Infragistics.Win.Misc.UltraLabel lblBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBegrenzungBAVAGZuschussProzentAufMaxSVBeitrag;
+        /// <summary>
+        /// Puts the six kept values back without closing the dialog. It is always enabled, because
+        /// a number still being typed is not yet in bavDaten and could not enable it in time.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnZuruecksetzen;
     }
 }
